The view handling in am_OverRideView writes a full am_AddOrderBy call, with the long qualified ascending value, for every sort column of every view code. The sort order of a view is therefore hard to read and easy to get wrong when one is changed. FWGUV93 and FWGUV96 also hold the same five calls twice. Simplify this so that each view reads as one ordered list of columns, and so that the ordering shared by FWGUV93 and FWGUV96 exists only once. Every view code must still sort by exactly the same columns, in the same order and direction.

The switch on inputArgs.ap_View currently spells out every sort key as its own statement on inputArgs.ap_Query. There are ten view codes and 44 such statements between them. Each one passes a column name and the fully qualified OBMERA.Core.NORSAVAN.Base.Sequence.Ascending. Only the column name ever differs, so the useful information in each line is one short string surrounded by text that never changes.

That matters because the order of the statements is the behaviour. The first column added is the primary sort key, and each later column only decides between rows that tie on the earlier ones. To check a view today I have to read down a column of nearly identical lines and pick out the literals. FWGUV90 and FWGUV92 need six lines each, and a swapped pair of lines would be easy to miss in review.

The second problem is FWGUV93 and FWGUV96. Both add LastChangeDate, LastChangeTime, GroupID, UserID and ClassID, in that order. The existing comment admits that the two produce the same ordering and that a change to one does not affect the other. Nothing in the two cases gives a reason for keeping them apart, so the copy only creates a chance for them to drift.

I want a small private static method, RG_AddAscendingOrderBy, which takes the select arguments and a params array of column names and calls am_AddOrderBy once per name with Sequence.Ascending. It follows the RG_ prefix that the private helpers of this class already use. Each case then becomes one call whose arguments read from left to right as the sort priority. The method can be static because it uses nothing but its parameters.

I considered a helper that always appends GroupID, UserID and ClassID as tie-breakers, since the views from FWGUV90 onwards all end that way. It does not suit the whole switch, though. FWGUV01 sorts by UserID, GroupID, ClassID, FWGUV02 by ClassID, GroupID, UserID, and FWGUV03 places only GroupID after PrioritySequence. Two helpers, or one with a hidden suffix, would force the reader to remember which columns are implied. Naming every column at the call costs a few repeated strings but keeps each ordering complete in one place.

A dictionary from view code to column array would also remove the repetition. It would replace the switch with a lookup, and I would then have to handle a null ap_View separately, because a Dictionary throws on a null key while a switch on a string does not. The switch already does the selection well, so I keep it and shorten only what is inside the cases.

For FWGUV93 and FWGUV96 I stack the two case labels over one body. C# allows this because the first label has no statements of its own, and both codes still match by exact string comparison. The comment there has to change as well, since a change to that body now applies to both views. If the two ever need different orderings, splitting the labels again is a small step.

Take FWGUV03 as an example. Under the present lines, a query receives UserID, ClassID, PrioritySequence and GroupID through four separate calls, all ascending. Under the new lines, the single call passes "UserID", "ClassID", "PrioritySequence", "GroupID", and the foreach loop issues the same four am_AddOrderBy calls in the same sequence. The note that GroupID is a fourth key after PrioritySequence stays correct.

Take FWGUV96 as the second example, because its route through the code changes. Today it enters its own case and adds LastChangeDate, LastChangeTime, GroupID, UserID and ClassID. Afterwards it enters the body shared with FWGUV93 and adds the same five columns in the same order. The query it ends up with is therefore identical, and so is the one for FWGUV93. The break still ends the shared body, so neither code runs on into FWGUV99.

A foreach over an array visits the elements by index from the first to the last, so the order of the arguments is reliably the order of the calls. The literals are passed as strings, exactly as they are now, so am_AddOrderBy receives the same kind of argument. If ap_Query were null, the first am_AddOrderBy call would still fail, just as it does today. The only extra cost is one small string array per call, which should not matter next to running a database query.

One comment besides the shared case needs attention. The note under FWGU says that call order sets the priority and that the first call is the primary key, which no longer describes a single call with several arguments. I reword it to speak of argument order and keep its example, where the rows (G2, U1) and (G1, U2) put G1 first under FWGU but U1 first under FWGUV01. The remarks under FWGUV90 and FWGUV99 count or describe columns rather than calls, so they stay true.

Nothing that other code relies on changes. The user-group and user data access classes, the users business process and the import/export handler all create this class with its parameterless constructor, and I do not touch construction or any visible signature. A test should pin the exact list of columns and directions for each of the ten view codes, in order. It should compare FWGUV93 with FWGUV96 explicitly, and check that the object returned is the one passed in. Such a test probably needs a small subclass to reach the protected method, and how the query exposes its sort columns still has to be checked.

@@ -82,93 +82,69 @@
             {
                 // Sorted by: GroupID asc, UserID asc, ClassID asc.
                 case "FWGU":
-                    // Call order sets sort priority, so the first call is the primary key. For
-                    // example, rows (GroupID G2, UserID U1) and (G1, U2) put G1 first here, but U1
-                    // first under FWGUV01.
-                    inputArgs.ap_Query.am_AddOrderBy("GroupID", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("UserID", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("ClassID", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
+                    // Argument order sets sort priority, so the first column is the primary key.
+                    // For example, rows (GroupID G2, UserID U1) and (G1, U2) put G1 first here, but
+                    // U1 first under FWGUV01.
+                    RG_AddAscendingOrderBy(inputArgs, "GroupID", "UserID", "ClassID");
                     break;
                 // Sorted by: UserID asc, GroupID asc, ClassID asc.
                 case "FWGUV01":
-                    inputArgs.ap_Query.am_AddOrderBy("UserID", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("GroupID", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("ClassID", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
+                    RG_AddAscendingOrderBy(inputArgs, "UserID", "GroupID", "ClassID");
                     break;
                 // Sorted by: ClassID asc, GroupID asc, UserID asc.
                 case "FWGUV02":
-                    inputArgs.ap_Query.am_AddOrderBy("ClassID", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("GroupID", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("UserID", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
+                    RG_AddAscendingOrderBy(inputArgs, "ClassID", "GroupID", "UserID");
                     break;
                 // Sorted by: UserID asc, ClassID asc, PrioritySequence asc.
                 case "FWGUV03":
                     // The comment lists three columns, but the code also adds GroupID as a fourth
                     // key, after PrioritySequence.
-                    inputArgs.ap_Query.am_AddOrderBy("UserID", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("ClassID", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("PrioritySequence", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("GroupID", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
+                    RG_AddAscendingOrderBy(inputArgs, "UserID", "ClassID", "PrioritySequence", "GroupID");
                     break;
                 // Sorted by: CreateUser asc, CreateDate asc, CreateTime asc.
                 case "FWGUV90":
                     // Adds six keys. Rows with the same CreateUser, CreateDate and CreateTime are
                     // still ordered by GroupID, then UserID, then ClassID.
-                    inputArgs.ap_Query.am_AddOrderBy("CreateUser", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("CreateDate", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("CreateTime", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("GroupID", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("UserID", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("ClassID", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
+                    RG_AddAscendingOrderBy(inputArgs, "CreateUser", "CreateDate", "CreateTime", "GroupID", "UserID", "ClassID");
                     break;
                 // Sorted by: CreateDate asc, CreateTime asc.
                 case "FWGUV91":
-                    inputArgs.ap_Query.am_AddOrderBy("CreateDate", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("CreateTime", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("GroupID", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("UserID", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("ClassID", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
+                    RG_AddAscendingOrderBy(inputArgs, "CreateDate", "CreateTime", "GroupID", "UserID", "ClassID");
                     break;
                 // Sorted by: LastChangeUser asc, LastChangeDate asc, LastChangeTime asc.
                 case "FWGUV92":
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangeUser", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangeDate", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangeTime", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("GroupID", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("UserID", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("ClassID", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
+                    RG_AddAscendingOrderBy(inputArgs, "LastChangeUser", "LastChangeDate", "LastChangeTime", "GroupID", "UserID", "ClassID");
                     break;
                 // Sorted by: LastChangeDate asc, LastChangeTime asc.
                 case "FWGUV93":
-                    // FWGUV93 and FWGUV96 produce the same ordering, so a change to one case does
-                    // not affect the other.
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangeDate", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangeTime", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("GroupID", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("UserID", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("ClassID", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
-                    break;
-                // Sorted by: LastChangeDate asc, LastChangeTime asc.
                 case "FWGUV96":
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangeDate", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangeTime", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("GroupID", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("UserID", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("ClassID", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
+                    // FWGUV93 and FWGUV96 share this ordering, so a change here applies to both
+                    // views.
+                    RG_AddAscendingOrderBy(inputArgs, "LastChangeDate", "LastChangeTime", "GroupID", "UserID", "ClassID");
                     break;
                 // Sorted by: SystemFlag asc.
                 case "FWGUV99":
                     // SystemFlag is the only key named in the comment; the three identifying
                     // columns after it order rows that share a flag value.
-                    inputArgs.ap_Query.am_AddOrderBy("SystemFlag", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("GroupID", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("UserID", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("ClassID", OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
+                    RG_AddAscendingOrderBy(inputArgs, "SystemFlag", "GroupID", "UserID", "ClassID");
                     break;
             }
 
             // Returns the same instance that was passed in, now holding the added sort columns.
             return inputArgs;
+        }
+
+        /// <summary>
+        /// Adds each named column to inputArgs.ap_Query as an ascending sort key. The columns are
+        /// added in the order they are passed, so the first one is the primary key and each later
+        /// one only orders rows that tie on the columns before it.
+        /// </summary>
+        private static void RG_AddAscendingOrderBy(OBMERA.Core.NORSAVAN.Base.AB_SelectInputArgs inputArgs, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                inputArgs.ap_Query.am_AddOrderBy(columnName, OBMERA.Core.NORSAVAN.Base.Sequence.Ascending);
+            }
         }
 
         #endregion
